The Reports module only offers two free date pickers for its shared range. Picking common periods such as "yesterday", "this week", "this month" or "last month" takes several clicks. Each picker change also re-fetches the shown tab on its own, so moving both ends loads the report twice, once for a half-updated range.

Add one-click quick ranges for the dated report tabs. Choosing one should set both ends of the shared range and load the shown tab once. The view should also be able to tell which quick range, if any, the current dates match, so it can highlight that choice.

Today the module keeps one shared range in _fromDate and _toDate, and both start at DateTime.Today. The FromDate and ToDate setters each call SetProperty. When the value really changes, each setter then fires ApplyDatesAsync. That method hands the pair to the selected tab's ApplyDatesAsync, and only the shown tab re-fetches. That works for a single picker change. It becomes awkward as soon as the user wants a whole period, because both properties have to move and each move is a separate fetch.

Take a concrete case. The range is today to today, and the user wants yesterday. Through the pickers, FromDate goes to yesterday first, and the tab fetches yesterday to today. Then ToDate goes to yesterday, and the tab fetches yesterday to yesterday. Two requests go out, and the first one is for a range nobody asked for. For "last month", from the same starting point, the intermediate fetch covers the first of last month through today. That is over a month of sales the user immediately throws away.

The fix that fits this class is a small set of named quick ranges that set both ends together and then apply once. I will expose the names as plain strings in a RangePresets list: "today", "yesterday", "this_week", "this_month" and "last_month". The view can render one button per entry and bind them to a new SetRangeCommand, passing the name as the parameter. This matches how SelectTabCommand already works: it is a RelayCommand that takes its target from the command parameter and casts it with as. Snake-case keys also match the other string keys the constructor uses, such as "advanced_reports".

An enum was the other option I considered. But a XAML CommandParameter arrives as a string anyway, and the view needs something to display or translate, so a string key avoids a converter layer. An unknown or null key simply does nothing, the same way SelectTab ignores a null tab.

The key point of SetRange is that it must not go through the FromDate and ToDate setters. Those would trigger the double fetch again. Instead it writes _fromDate and _toDate directly and raises OnPropertyChanged for FromDate, ToDate and the new ActiveRangePreset, so the pickers and highlights update. After that it calls ApplyDatesAsync exactly once. I use OnPropertyChanged(nameof(...)) rather than SetProperty here, because the file already calls it that way, and SetProperty on a field from inside a method would probably report the wrong property name. If the preset's range already equals the current dates, SetRange returns early and does not fetch again.

The ranges themselves come from one static helper, GetPresetRange, which takes the key and a "today" value and returns a nullable tuple. Passing today in, rather than reading DateTime.Today inside, keeps the helper independent of the clock and easy to test. Yesterday is today minus one day at both ends. This month runs from the first of the month to today. Last month runs from the first of the previous month to the day before this month's first. This week starts at the culture's FirstDayOfWeek, so the helper needs System.Globalization, which I have to add to the usings. The offset is ((int)today.DayOfWeek - (int)first + 7) % 7, which stays between 0 and 6 whichever day the week starts on.

For a worked example, take Wednesday 12 March 2025 in a culture whose week starts on Monday. Then "this_week" gives 10 March to 12 March, "this_month" gives 1 March to 12 March, and "last_month" gives 1 February to 28 February. The last value follows from the first of March minus one day, so leap years need no special case. On 1 January, "last_month" correctly crosses into December of the previous year, because AddMonths(-1) handles the year change.

For highlighting, ActiveRangePreset walks RangePresets and returns the first key whose range equals the current dates, compared on .Date. Otherwise it returns null, which means a hand-picked range. Some presets coincide. On the first day of the week, "this_week" equals "today", and on the first of the month so does "this_month". In those cases the earlier entry in the list wins, so "today" is highlighted. I will state this in the doc comment rather than try to highlight several buttons. Because ActiveRangePreset is computed, the picker setters must also raise its change notification. I will turn the two one-line setters into small blocks that return early when SetProperty reports no change, raise ActiveRangePreset, and then apply as before. The existing behaviour of one fetch per real picker change stays the same.

One limitation remains. ActiveRangePreset uses DateTime.Today whenever it is read, but nothing re-raises it at midnight. A screen left open overnight could keep highlighting "today" for what is now yesterday, until the next date change. That seems acceptable for a terminal. Likewise, presets on the aging, customer-balance and inventory tabs behave exactly like the pickers do there. They set the shared range and hand it to the shown tab, which reports as of today anyway. The view probably hides the preset buttons the same way it hides the pickers, by binding to HasDateRange.

Nothing a caller uses today changes. The constructor signature, BackRequested, OrderDetailRequested and LoadAsync all stay as they are, so the dashboard's construction and its initial LoadAsync call behave as before. The ApplyDatesAsync comment about only the shown tab re-fetching stays true, because SetRange goes through that same method. Other tabs still pick the new range up through EnsureShownAsync.

A test should pin down several things. GetPresetRange should return the expected ranges for fixed dates, including a month boundary, a year boundary and a Sunday-start culture. It should return null for an unknown key. With a fake tab, selecting a preset should cause exactly one ApplyDatesAsync call, with both new dates. Selecting the same preset again should cause none. Finally, ActiveRangePreset should return "today" on a day where "this_week" coincides with it, and null once FromDate is moved to an arbitrary date.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Seldarix.Terminal.App.Services;
 using Seldarix.Terminal.Core.Api;
@@ -27,6 +28,7 @@
         _settings = settings;
         BackCommand = new RelayCommand(_ => BackRequested?.Invoke());
         SelectTabCommand = new RelayCommand(p => SelectTab(p as ReportTabViewModel));
+        SetRangeCommand = new RelayCommand(p => SetRange(p as string));
 
         var printCtx = BuildPrintContext();
         var canPrint = user.HasPermission("reports.export");
@@ -64,6 +66,13 @@
     public ICommand BackCommand { get; }
     public ICommand SelectTabCommand { get; }
 
+    /// <summary>Sets the shared range to one of <see cref="RangePresets"/>, passed as the parameter.</summary>
+    public ICommand SetRangeCommand { get; }
+
+    /// <summary>Quick ranges offered next to the pickers, used as SetRangeCommand parameters.</summary>
+    public IReadOnlyList<string> RangePresets { get; } =
+        ["today", "yesterday", "this_week", "this_month", "last_month"];
+
     public ObservableCollection<ReportTabViewModel> Tabs { get; } = [];
 
     /// <summary>The Sales tab, always present; its transaction drill-down floats over the page.</summary>
@@ -96,14 +105,33 @@
     public DateTime FromDate
     {
         get => _fromDate;
-        set { if (SetProperty(ref _fromDate, value)) _ = ApplyDatesAsync(); }
+        set
+        {
+            if (!SetProperty(ref _fromDate, value)) return;
+            OnPropertyChanged(nameof(ActiveRangePreset));
+            _ = ApplyDatesAsync();
+        }
     }
 
     public DateTime ToDate
     {
         get => _toDate;
-        set { if (SetProperty(ref _toDate, value)) _ = ApplyDatesAsync(); }
-    }
+        set
+        {
+            if (!SetProperty(ref _toDate, value)) return;
+            OnPropertyChanged(nameof(ActiveRangePreset));
+            _ = ApplyDatesAsync();
+        }
+    }
+
+    /// <summary>
+    /// The preset the shared range currently matches, so the view can highlight it; null for a
+    /// hand-picked range. When two presets coincide (e.g. on the first day of the week) the
+    /// earlier one in RangePresets wins.
+    /// </summary>
+    public string? ActiveRangePreset =>
+        RangePresets.FirstOrDefault(p => GetPresetRange(p, DateTime.Today) is { } r
+            && r.From == _fromDate.Date && r.To == _toDate.Date);
 
     /// <summary>
     /// Opening the module (or coming back after an order changed) re-fetches the shown tab
@@ -125,6 +153,22 @@
         _ = tab.EnsureShownAsync(_fromDate, _toDate);
     }
 
+    /// <summary>
+    /// Moves both ends of the range at once and re-fetches the shown tab a single time, rather
+    /// than once per picker as setting FromDate and ToDate in turn would.
+    /// </summary>
+    private void SetRange(string? preset)
+    {
+        if (preset == null || GetPresetRange(preset, DateTime.Today) is not { } range) return;
+        if (range.From == _fromDate.Date && range.To == _toDate.Date) return;
+        _fromDate = range.From;
+        _toDate = range.To;
+        OnPropertyChanged(nameof(FromDate));
+        OnPropertyChanged(nameof(ToDate));
+        OnPropertyChanged(nameof(ActiveRangePreset));
+        _ = ApplyDatesAsync();
+    }
+
     private void SetSelected(ReportTabViewModel tab)
     {
         foreach (var candidate in Tabs) candidate.IsActiveTab = ReferenceEquals(candidate, tab);
@@ -136,6 +180,25 @@
         if (e.PropertyName == nameof(ActiveDialog)) OnPropertyChanged(nameof(ActiveDialog));
     }
 
+    /// <summary>The inclusive range a preset stands for on the given day, or null for an unknown preset.</summary>
+    private static (DateTime From, DateTime To)? GetPresetRange(string preset, DateTime today)
+    {
+        today = today.Date;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        switch (preset)
+        {
+            case "today": return (today, today);
+            case "yesterday": return (today.AddDays(-1), today.AddDays(-1));
+            case "this_week":
+                var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                var offset = ((int)today.DayOfWeek - (int)firstDay + 7) % 7;
+                return (today.AddDays(-offset), today);
+            case "this_month": return (monthStart, today);
+            case "last_month": return (monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            default: return null;
+        }
+    }
+
     /// <summary>Header lines every printed report carries: company, branch and who printed it.</summary>
     private ReportPrintContext BuildPrintContext()
     {
